The code that ends a run is written out several times in the player movement script. The "Border" and "BlockT" deaths each carry their own copy of the heart loss, the recharge-time update, the log line and the restart-or-exit step. The only real difference between them is that "BlockT" also strips the jump scripts and the physics body. The goal handler also has two identical branches for even and odd stage numbers. Any change to dying or clearing a stage has to be made in several places at once. Each outcome should be written once, with no change to what the game does.

Today `OnTriggerEnter2D` handles the goal and the two deadly tags inline. The "Border" case and the "BlockT" case each open with `if (!dead)` and set `dead = true`. Each then sends "isHeartFreeState" to the object named DataManager and, if `indexHeartFree` is below zero, takes one heart from `SecurityPlayerPrefs`, sends "updateData" and recomputes `CSData.timeValue` from `maxHeart`, the remaining hearts and `chargeUnitTime`. Each writes a "[Die]heart:" log line. After that, each either restarts the level through `LevelController.init` or sends "OnExitGame" to Buttons. The two blocks are about twenty lines each and match line for line, apart from formatting and one addition: before the restart, "BlockT" also destroys `Jump2D`, `JumpPlat2D` and the `Rigidbody2D`.

The duplication is a maintenance risk and not just untidy. The recharge formula, the log text and the order of the DataManager messages exist twice. A future change to one copy, such as a new message or a changed formula, would quietly make the two ways of dying disagree. The one real difference is buried in the middle of a copied block, so it is easy to miss. The only thing pointing it out is a comment.

The goal case has the same problem on a smaller scale. Inside `if (CSData.nextlevel < CSData.lastStage)` it tests `CSData.nextlevel % 2 == 0`, and both branches do the same three things. They increment `nextlevel`, raise the saved "PlayStage" if it is lower (default 1), and activate "Success" under SuccessCamera. Only the brace style differs. The parity test decides nothing.

For deaths I want a single routine that takes one boolean saying whether the body should be frozen. "Border" passes false and "BlockT" passes true. The once-per-life guard moves into that routine as an early return on `dead`, so both callers share it. I also pull the heart deduction (the DataManager handshake, the recharge time and the log line) into its own small routine, because it is a separate step with its own condition.

The code suggests another way to remove the duplication: keep two paths and merge the tags with a fall-through `case "Border": case "BlockT":`, then test `other.tag` inside to decide whether to destroy the jump scripts. I prefer the parameter. It names the difference at the call site, and the death logic does not have to know which tags exist. Some later deadly tag can pick either behaviour without editing the routine.

For the goal I keep the code inline. The parity test collapses into one sequence: increment, compare against `GetInt("PlayStage", 1)`, save, show Success. I leave the last-stage branch as it is. It reads "PlayStage" with a default of 0, not 1, and forcing both through a shared helper would either change that default or need an extra argument just to keep it. The defaults matter when "PlayStage" has never been saved. With a default of 0 and nextlevel 1 on a one-stage game, the save happens. With a default of 1 it would not. So I do not touch that branch.

Order of operations matters in Unity here. In the current "BlockT" path the order is: disable Movement2D, destroy Jump2D, destroy JumpPlat2D, destroy Rigidbody2D, destroy the "Stage"+nextlevel object, call `init`. In the new routine, the Movement2D disable comes first, then the three Destroys only when `freezeBody` is true, then the Stage destroy and `init`. For "BlockT" that gives exactly the same sequence. For "Border" it gives disable, Stage destroy, `init`, which is exactly what "Border" does today. The DataManager messages go in the same order as before: "isHeartFreeState", then the `indexHeartFree` read, then "updateData".

Two examples. Take a player with 3 hearts, `maxHeart` 5, `chargeUnitTime` 600, `timeValue` 100 and `indexHeartFree` negative after the handshake. Touching "Border" today leaves 2 hearts and sets `timeValue` to (5-2)*600-100 = 1700. Movement2D is disabled, the stage is destroyed and the level restarts, and the Rigidbody2D stays. The new code produces the same 2 hearts, the same 1700 and the same restart with the body intact. The same contact with "BlockT" produces the same numbers in both versions, and both also remove the jump scripts and body. A second trigger entry in the same life does nothing in either version, because `dead` is already true.

For the goal, take nextlevel 3 with lastStage above it and a saved "PlayStage" of 2. Today the odd branch runs: nextlevel becomes 4, "PlayStage" is saved as 4 and Success is shown. With nextlevel 4 instead, the even branch runs and gives 5, saves 5 and shows Success. The merged code gives 4 and 5 for those same inputs with the same save and the same Success activation. The only thing gone is a test whose outcome never mattered.

The "BlockT" comment about differing from "Border" is still true, and I keep it next to the `Die(true)` call, where the difference now shows. The comment about repeated trigger entries costing a single heart describes the guard, so it moves with the guard into the routine's summary. The comments on the heart condition, the recharge example and restart-or-exit move with their code. I also give the public `dead` field a short summary, because its meaning is now set in one place, and anyone reading the field should know which contacts set it.

Edge cases. When the heart-free state applies, `indexHeartFree` is not below zero, no heart is taken and no log is written. The hearts check that follows then sees the unchanged count and normally restarts, as it does now. When the last heart is lost, the count reaches 0, the `> 0` test fails and "OnExitGame" is sent. In that case the body is not frozen, even for "BlockT", because today's code also only destroys components inside the hearts-remain branch. I keep the freeze inside that branch for that reason.

Nothing outside this script should notice. `Jump2D` and `JumpPlat2D` only read `isJumped` on this component, and that field and every other public member stay as they are. The new routines are private and are only called from the trigger handler.

A test in a play-mode scene should check the following. A "Border" contact with hearts remaining leaves the Rigidbody2D in place. A "BlockT" contact removes it along with both jump scripts. Two rapid entries into a deadly trigger cost exactly one heart. With hearts at 1 and no heart-free state, either tag sends "OnExitGame" and does not restart. For the goal, both an even and an odd nextlevel below lastStage should increment by one, raise "PlayStage" only when the saved value is lower, and activate Success.

@@ -53,6 +53,10 @@
     float _halfWidth;
 
     public bool facingRight;  //Which Direction?
+    /// <summary>
+    /// Set by the first deadly contact ("Border" or "BlockT") of a life; while it is true, later
+    /// deadly contacts cost nothing more.
+    /// </summary>
     public bool dead;
     public bool nextlevel;
 
@@ -210,23 +214,11 @@
                 Destroy(transform.GetComponent<Rigidbody2D>());                                             
                 other.GetComponent<FadeObjectController>().isFade = true;
                 CSData.playSound("snd_goal", 1.0f);
-                if(CSData.nextlevel % 2 == 0)
-                {
-                    CSData.nextlevel++;
-
-                    if (SecurityPlayerPrefs.GetInt("PlayStage", 1) < CSData.nextlevel) {
-                        SecurityPlayerPrefs.SetInt("PlayStage", CSData.nextlevel);
-                    }
-                    GameObject.Find("SuccessCamera").transform.FindChild("Success").gameObject.SetActive(true);
-                }else
-                {
-                    CSData.nextlevel++;
-                    if (SecurityPlayerPrefs.GetInt("PlayStage", 1) < CSData.nextlevel)
-                    {
-                        SecurityPlayerPrefs.SetInt("PlayStage", CSData.nextlevel);
-                    }
-                    GameObject.Find("SuccessCamera").transform.FindChild("Success").gameObject.SetActive(true);
-                }
+                CSData.nextlevel++;
+                if (SecurityPlayerPrefs.GetInt("PlayStage", 1) < CSData.nextlevel) {
+                    SecurityPlayerPrefs.SetInt("PlayStage", CSData.nextlevel);
+                }
+                GameObject.Find("SuccessCamera").transform.FindChild("Success").gameObject.SetActive(true);
                 
             } else {
                 // On the last stage the saved stage is raised if needed, nextlevel returns to 1
@@ -241,57 +233,13 @@
             break;
 
         case "Border":
-            // The dead flag makes repeated trigger entries during one life cost a single heart.
-            if (!dead ) {
-                dead = true;
-                GameObject.Find("DataManager").SendMessage("isHeartFreeState");
-                // A heart is taken only when indexHeartFree is below zero after DataManager
-                // handles "isHeartFreeState".
-                if (GameObject.Find("DataManager").GetComponent<DataManager>().indexHeartFree < 0)
-                {
-                    SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("heart", 0) - 1);
-                    GameObject.Find("DataManager").SendMessage("updateData");
-                    // Example: maxHeart 5, heart 3 after the loss, chargeUnitTime 600, timeValue
-                    // 100 gives (5-3)*600-100 = 1100.
-                    CSData.timeValue = ((SecurityPlayerPrefs.GetInt("maxHeart", CSData.MAXHEART) - SecurityPlayerPrefs.GetInt("heart", 0))*CSData.chargeUnitTime) - CSData.timeValue;
-                    Log.Write(string.Format("[Die]heart:{0}", SecurityPlayerPrefs.GetInt("heart", 0)));
-                }
-                // If hearts remain, this script stops, the object named "Stage" plus nextlevel is
-                // destroyed and LevelController.init restarts the level; otherwise the game exits
-                // through Buttons.
-                if (SecurityPlayerPrefs.GetInt("heart", 0) > 0){
-                    transform.GetComponent<Movement2D>().enabled = false;
-                    Destroy(GameObject.Find("Stage" + CSData.nextlevel).gameObject);
-                    GameObject.Find("LevelManager").GetComponent<LevelController>().init();
-                }else {
-                    GameObject.Find("Buttons").SendMessage("OnExitGame");
-                }
-            }
+            Die(false);
             break;
 
         case "BlockT":
-            if (!dead) {
-                dead = true;
-                GameObject.Find("DataManager").SendMessage("isHeartFreeState");
-                if (GameObject.Find("DataManager").GetComponent<DataManager>().indexHeartFree < 0) {
-                    SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("heart", 0) - 1);
-                    GameObject.Find("DataManager").SendMessage("updateData");
-                    CSData.timeValue = ((SecurityPlayerPrefs.GetInt("maxHeart", CSData.MAXHEART) - SecurityPlayerPrefs.GetInt("heart", 0)) * CSData.chargeUnitTime) - CSData.timeValue;
-                    Log.Write(string.Format("[Die]heart:{0}", SecurityPlayerPrefs.GetInt("heart", 0)));
-                }
-                if (SecurityPlayerPrefs.GetInt("heart", 0) > 0){
-                    transform.GetComponent<Movement2D>().enabled = false;
-                    // Unlike "Border", a "BlockT" death also removes the jump scripts and
-                    // Rigidbody2D before the restart.
-                    Destroy(transform.GetComponent<Jump2D>());
-                    Destroy(transform.GetComponent<JumpPlat2D>());
-                    Destroy(transform.GetComponent<Rigidbody2D>());
-                    Destroy(GameObject.Find("Stage" + CSData.nextlevel).gameObject);
-                    GameObject.Find("LevelManager").GetComponent<LevelController>().init();
-                }else {
-                    GameObject.Find("Buttons").SendMessage("OnExitGame");
-                }
-            }
+            // Unlike "Border", a "BlockT" death also removes the jump scripts and Rigidbody2D
+            // before the restart.
+            Die(true);
             break;
         case "BlockLJ":
             // Trace: facing left, Flip makes facingRight true, so the sprite turns (0,-180,-90)
@@ -339,6 +287,52 @@
     }
 
     /// <summary>
+    /// Handles a deadly contact. The dead flag makes repeated trigger entries during one life
+    /// cost a single heart. When freezeBody is true and hearts remain, the jump scripts and
+    /// Rigidbody2D are removed as well before the restart.
+    /// </summary>
+    void Die(bool freezeBody) {
+        if (dead) {
+            return;
+        }
+        dead = true;
+        LoseHeart();
+        // If hearts remain, this script stops, the object named "Stage" plus nextlevel is
+        // destroyed and LevelController.init restarts the level; otherwise the game exits
+        // through Buttons.
+        if (SecurityPlayerPrefs.GetInt("heart", 0) > 0) {
+            transform.GetComponent<Movement2D>().enabled = false;
+            if (freezeBody) {
+                Destroy(transform.GetComponent<Jump2D>());
+                Destroy(transform.GetComponent<JumpPlat2D>());
+                Destroy(transform.GetComponent<Rigidbody2D>());
+            }
+            Destroy(GameObject.Find("Stage" + CSData.nextlevel).gameObject);
+            GameObject.Find("LevelManager").GetComponent<LevelController>().init();
+        } else {
+            GameObject.Find("Buttons").SendMessage("OnExitGame");
+        }
+    }
+
+    /// <summary>
+    /// Takes one heart unless DataManager reports the heart-free state, then refreshes the data,
+    /// recomputes the recharge time and logs the remaining hearts.
+    /// </summary>
+    void LoseHeart() {
+        GameObject.Find("DataManager").SendMessage("isHeartFreeState");
+        // A heart is taken only when indexHeartFree is below zero after DataManager
+        // handles "isHeartFreeState".
+        if (GameObject.Find("DataManager").GetComponent<DataManager>().indexHeartFree < 0) {
+            SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("heart", 0) - 1);
+            GameObject.Find("DataManager").SendMessage("updateData");
+            // Example: maxHeart 5, heart 3 after the loss, chargeUnitTime 600, timeValue
+            // 100 gives (5-3)*600-100 = 1100.
+            CSData.timeValue = ((SecurityPlayerPrefs.GetInt("maxHeart", CSData.MAXHEART) - SecurityPlayerPrefs.GetInt("heart", 0)) * CSData.chargeUnitTime) - CSData.timeValue;
+            Log.Write(string.Format("[Die]heart:{0}", SecurityPlayerPrefs.GetInt("heart", 0)));
+        }
+    }
+
+    /// <summary>
     /// Loads the "04_game" scene by name.
     /// </summary>
     public void LoadLevel() {
